Puzzle pieces are awkward to handle. A plain click, meant only to rotate a piece, also drags its centre under the pointer, and one pixel of wobble stops the rotation. A piece pulled past the screen edge can be left out of reach, and one that starts turned ignores its first click. A locked piece can be counted twice. Clicks should only rotate, from the current angle, with an adjustable pointer tolerance. Drags should only move, keep the grabbed spot and stay on screen. Each piece should count once, and only the fourth should finish the level.

I start with what a press on a piece does today. OnMouseDown stores the pointer ray, OnMouseDrag moves the piece, and OnMouseUp rotates it if the ray at release equals the stored one. The three handlers share no notion of whether the press is a click or a drag. Each does its own thing, and most of the awkwardness follows from that.

The first fault is that a click moves the piece. Unity calls OnMouseDrag on every frame while the button is held, even when the pointer rests, and the handler's only condition is that the piece is not locked. It then assigns the pointer's world position to the transform, so the pivot jumps to the pointer. Say the pivot sits at screen point (380, 290) and the player clicks at (400, 300). The piece rotates, but it also shifts 20 pixels right and 10 up.

The second fault is the exact comparison of rays. If the player presses at (400, 300) and releases at (402, 301), the rays differ, so nothing rotates, and the piece has still been pulled to (402, 301). A slightly unsteady hand therefore gets the opposite of what it asked for. On a touch screen I expect this to be probably the common case.

I fix both with one decision: a press is a click until the pointer has gone further than a tolerance, and from then on it is a drag until the next press. With a default of 5 pixels, the release at (402, 301) is about 2.2 pixels away, so it rotates the piece and leaves the pivot at (380, 290). The tolerance is a public field, dragThreshold, because the right value depends on screen density and a designer may want to tune it in the inspector.

The drag state has to be sticky. If I only measured the distance at release, a player who carries a piece across the board and brings it back to where it was picked up would rotate it by accident, which is also what the ray comparison does today. IsDragging therefore sets a flag that only OnMouseDown clears. OnMouseUp calls the same method rather than reading the flag, so a pointer that travels far just before release counts as a drag even if no drag callback came in between.

For the drag itself I want the grabbed spot to stay under the pointer. The simple way is to remember a world offset, but that goes wrong if a piece rests at some other depth than the 5.1 units the drag uses. Under a perspective camera the piece would then move at a different rate from the pointer. Dropping the fixed depth is not an option either, since that would change the plane the pieces travel on.

I keep the offset in screen pixels instead. OnMouseDown projects the piece with WorldToScreenPoint and subtracts the pointer, which gives (-20, -10) in the example, and each drag step adds that to the pointer and converts back with z set to distance1. The piece still ends up on the 5.1 plane, and its screen position is continuous with where it stood. The existing distance field, which nothing in the handlers uses, is a natural home for the offset. When the tolerance is first exceeded the piece catches up by those few pixels, which I accept, because afterwards the grip is exact.

Next is the screen edge. As far as the handler is concerned, a pointer position outside the view is as good as any other, so a piece released there stays there and cannot be picked up again. That leaves the puzzle unsolvable. I clamp the target point to the camera's pixelRect. In a view 1920 pixels wide, a pointer at x = 2100 with the offset of -20 asks for 2080 and gets 1920, whereas the present lines would put the pivot at 2100.

I clamp the piece's own point rather than the pointer. Clamping the pointer would keep only the grabbed spot in view, and a piece held by its rim could still leave most of itself outside. It also takes no useful position away, since today a pointer inside the view can only ever produce a pivot inside the view. I use pixelRect rather than the screen size so that a camera covering part of the window behaves properly too.

The rotation needs attention as well. The angle is built from t, which starts at 0 regardless of how the piece is placed. A piece that starts at 90 degrees is set to 90 by its first click, so nothing seems to happen. I could seed t in Start, but it would go stale if anything else turned the piece. Reading the angle at the click is simpler: 90 becomes 180, and a piece starting at 0 still goes through 90, 180, 270 and back to 0. I round to whole degrees so float errors do not build up, and x and y are still set to zero.

Then there is the slot. OnTriggerEnter2D raises counter whenever the names match, without asking whether the piece is already locked. If a locked piece enters its slot's trigger again, for instance after its collider is switched off and on, it is counted a second time, and the puzzle can reach 4 with a piece still missing. Requiring an unlocked piece closes that. I also turn the status string into a bool, since it only ever holds one meaningful value.

The test for 4 sits outside the match today, so any trigger entry while the count stands at 4 finishes the level again, even one with an unrelated collider. I move it inside the match, so only the piece that brings the count to 4 calls FinishLevel and closes the keypad. The count stays public, static and an int, because the program resets MovePeaces.counter to 0 from outside. The polling in CallAnimationPuzzleGame still sees the same value.

Other code also adds MovePeaces to objects at run time, so nothing new may need setting up by hand. The default on dragThreshold covers that, and components saved in scenes without the field should take the same default. The empty Start, the stored ray and the rotationZ string lose any purpose, so they go. The header comment says a click must not move the pointer, which stops being true, so it has to be reworded.

Tests should pin a click away from the pivot that leaves the position alone and adds 90 degrees, and a release within 5 pixels that does the same. A drag out and back to the press point must leave the angle unchanged. I would also check a pointer far outside the view, a piece starting at 90 that goes to 180, and a second entry of a locked piece that leaves counter as it was. Last, an unrelated entry at a count of 4 must not finish the level again.

@@ -1,7 +1,8 @@
 /*
  * Holds four behaviours for safe and puzzle mini-games. MovePeaces pieces rotate 90 degrees on a
- * click that does not move the pointer, follow the pointer while dragged, and lock onto a 2D
- * trigger with their own name, raising a static counter. CallAnimationPuzzleGame polls that
+ * click that keeps the pointer within a small distance, follow the pointer by the spot they were
+ * grabbed at while dragged, are kept on screen, and lock once onto a 2D trigger with their own
+ * name, raising a static counter. CallAnimationPuzzleGame polls that
  * counter, and at 4 it closes the puzzle and finishes its parent's Level. KeyIsClicked defers a
  * Level finish to the next Update. RotateOnMouseClick opens a keypad with a style pointer, and
  * once its static counter reaches 1 it opens the safe and shows the key.
@@ -38,65 +39,109 @@
         puzzle.transform.parent.gameObject.SetActive(false);
     }
 }
+/// <summary>
+/// A puzzle piece handled with the pointer. A press that stays within dragThreshold is a click and
+/// turns the piece by 90 degrees; a press that goes further is a drag and only moves it. A piece
+/// that reaches the slot with its own name locks there and no longer reacts to the pointer.
+/// </summary>
 public class MovePeaces : MonoBehaviour
 {
+    /// <summary>
+    /// How far the pointer may go from the press, in pixels, before the press becomes a drag.
+    /// </summary>
+    public float dragThreshold = 5f;
+    /// <summary>
+    /// Offset from the pointer to the piece at the press, in screen pixels. Its z is not used.
+    /// </summary>
     private Vector3 distance;
-    private Ray position;
-    private string rotationZ;
+    /// <summary>
+    /// Pointer position at the press, in screen pixels.
+    /// </summary>
+    private Vector3 pressPosition;
+    private bool dragging = false;
     public static int counter = 0;
-    private string pieceStatus = string.Empty;
-    private int t = 0;
+    private bool isLocked = false;
     float distance1 = 5.1f;
 
 
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
     private void OnMouseDown()
     {
-        position = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The offset is taken in screen space, so the grabbed spot stays under the pointer even
+        // if the piece was at another depth than the one it is dragged at.
+        pressPosition = Input.mousePosition;
+        distance = Camera.main.WorldToScreenPoint(transform.position) - pressPosition;
+        dragging = false;
        
     }
     void OnMouseUp()
     {      
-        // A click rotates only if the pointer ray at release exactly equals the ray taken at
-        // press, which means the pointer did not move.
-        if ((Camera.main.ScreenPointToRay(Input.mousePosition)).Equals(position)&& pieceStatus != "locked")
-        {
-            // The angle comes from t, not the current rotation: the first tap sets 90, the next
-            // 180, and t keeps growing past 360.
-            transform.eulerAngles = new Vector3(0f, 0f, t + 90);
-            t += 90;
-            rotationZ = transform.localEulerAngles.z.ToString();
+        // Only a press that never became a drag rotates the piece.
+        if (!isLocked && !IsDragging())
+        {
+            RotateQuarter();
         }
         
     }
     void OnMouseDrag()
     {
-        if (pieceStatus != "locked")
-        {
-            // Pieces follow the pointer at a fixed distance of 5.1 from the camera.
-            Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance1);
-            Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            transform.position = objPosition;
+        // Unity calls this on every frame while the button is held, even if the pointer rests,
+        // so the piece stays where it is until the press has become a drag.
+        if (!isLocked && IsDragging())
+        {
+            transform.position = Camera.main.ScreenToWorldPoint(DragTarget());
         }
         
     }
+    /// <summary>
+    /// Tells whether the current press is a drag. Once the pointer has gone further than
+    /// dragThreshold, this stays true until the next press, even if the pointer comes back.
+    /// </summary>
+    private bool IsDragging()
+    {
+        if (Vector2.Distance(Input.mousePosition, pressPosition) > dragThreshold)
+        {
+            dragging = true;
+        }
+        return dragging;
+    }
+    /// <summary>
+    /// The screen point the dragged piece belongs at: the pointer plus the offset from the press,
+    /// held inside the camera's view so that the piece can always be grabbed again.
+    /// </summary>
+    private Vector3 DragTarget()
+    {
+        Rect view = Camera.main.pixelRect;
+        Vector3 target = Input.mousePosition + distance;
+        target.x = Mathf.Clamp(target.x, view.xMin, view.xMax);
+        target.y = Mathf.Clamp(target.y, view.yMin, view.yMax);
+        // Pieces are dragged at a fixed distance of 5.1 from the camera.
+        target.z = distance1;
+        return target;
+    }
+    /// <summary>
+    /// Turns the piece by 90 degrees from the angle it has now.
+    /// </summary>
+    private void RotateQuarter()
+    {
+        // Rounding to whole degrees keeps float errors from adding up over many clicks.
+        float angle = Mathf.Round(transform.eulerAngles.z) + 90f;
+        transform.eulerAngles = new Vector3(0f, 0f, Mathf.Repeat(angle, 360f));
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A piece matches a slot with the same name and snaps onto it.
-        if (other.gameObject.name == gameObject.name)
+        // A piece matches a slot with the same name and snaps onto it. A locked piece has been
+        // counted already, so entering its slot again changes nothing.
+        if (!isLocked && other.gameObject.name == gameObject.name)
         {
             transform.position = other.gameObject.transform.position;
             counter++;
-            pieceStatus = "locked";
-        }
-        // The count is tested on every trigger entry, whether or not it matched.
-        if (counter == 4)
-        {
-            transform.parent.parent.parent.parent.GetComponent<Level>().FinishLevel();
-            transform.parent.parent.GetComponent<Animator>().SetTrigger("KeyPadClose");
+            isLocked = true;
+            // Only the piece that brings the count to 4 finishes the level.
+            if (counter == 4)
+            {
+                transform.parent.parent.parent.parent.GetComponent<Level>().FinishLevel();
+                transform.parent.parent.GetComponent<Animator>().SetTrigger("KeyPadClose");
+            }
         }
  
     }
